The online tests press the HUD's up button but never let go of it, so nothing checks what happens when the player lifts their finger. A release that fails to stop the car, or a car that cannot be driven again after stopping, would pass every current test. I want coverage for both: letting go of the up button brings the car back to a grounded, idle state and keeps it there, and pressing up again from that stop drives it forward as the first press does. Pressing and releasing should go through the HUD, like a real player.

The up-button test reaches into the HUD with UIEventListener.Get on the first UITNetGame's but_Up and calls onPress(null, true). Its own comment says the button is pressed and never released. It then runs the host for a second and checks two things: the state is Movement, and the displacement along the starting forward direction is more than 1. That covers the press half of the button. No test in the class calls onPress with false. The other half of the input, the one a phone player uses every time they stop, is not exercised at all.

That gap matters because the two halves can break on their own. If the release handler stopped clearing the drive input, the car would keep accelerating with no finger on the screen, and the current test would still pass. It only ever looks at the car while the button is down. The same goes for a car that stops but then ignores a second press, for example when leaving Idle back to Movement depends on some flag that the first stop left set.

I want a small private helper that presses or releases up through the HUD, so the new tests and the existing one all reach the button the same way. It takes a bool and passes it straight to onPress, the same call the existing test makes today. The existing test then calls it with true. Its behaviour does not change: same listener, same button, same sender of null, same argument. Its comment about the button never being released stays true, because that test still never releases it.

The first new test presses, runs for a second and asserts Movement. That repeats the existing check, so a later failure clearly comes from the release. Then it releases and waits with RunUntil for the same condition joinMatch waits on: isOnTheGround and StateID.Idle, with a limit of 5. Using joinMatch's own settled condition feels right, because that is how the file already defines a car at rest. A car driven for a second needs some time to coast to a stop, and 5 matches the limits the file already uses for settling. If the car never reaches Idle, RunUntil probably fails the test at the limit, the way it does in joinMatch.

Reaching Idle once is not quite enough. A stuck input could let the car settle for a frame and then creep off again. So after it settles I record the rigidbody position, run one more second, and assert two things: the state is still Idle, and the car has moved less than 0.5 units. I do not require zero movement, because a resting rigidbody can still jitter a little under physics. The threshold is half the 1-unit forward distance the drive test demands, so the two cannot be confused. A car still driving over that second would go well past it.

The second new test covers driving again. It presses, runs, releases and waits for Idle. Then it takes a fresh start position and a fresh forward direction, presses again, runs a second, and makes the same two assertions as the original up test: Movement, and a forward projection above 1. I read forward again after the stop instead of reusing the first one. That way the check measures progress along the direction the car actually faces at the second press, even if the stop turned it slightly.

As an example, consider a car that joins at some position p with forward f. Under the present lines, the up test presses, runs 1, and expects Dot(position − p, f) > 1. The release is never sent, and the test ends with the button still held. Under the new lines, the release test sees the same Movement after the first second. After onPress(null, false) it expects Idle on the ground within 5. If the car stops at position s, then after one more second it expects Idle and |position − s| < 0.5. If a release did nothing, the car would still be in Movement, RunUntil would run out at 5, and the test would fail there instead of passing silently.

I considered stopping the car by zeroing myRigidbody.velocity, as other tests move the car through its rigidbody. That would skip the very input path I want to cover. I also considered adding the release to the end of the existing up test. That would make one test check two behaviours. I also must not change what that test asserts, so the release gets its own tests.

The header comment says each test moves the player by pressing HUD buttons. With releases now part of the tests, that wording undersells them, so I change it to pressing and releasing and rewrap the lines. Nothing else in the class changes. joinMatch, createOther, and the buff, scoring and fall-out tests keep their steps and their checks. What the new tests pin down is simple: the HUD release ends the drive and leaves the car at rest, and a later press drives it again.

@@ -1,8 +1,8 @@
 /*
  * Plays the online match by joining through the start menu's online button. Each test then moves
- * the local TNetPlayer by pressing HUD buttons or by setting its rigidbody's position or velocity
- * directly, and runs the host until a state, buff or score changes. One test adds a second player,
- * which createOther finds by skipping the local player.
+ * the local TNetPlayer by pressing and releasing HUD buttons or by setting its rigidbody's position
+ * or velocity directly, and runs the host until a state, buff or score changes. One test adds a
+ * second player, which createOther finds by skipping the local player.
  */
 using Assets.Game.Scripts;
 using Assets.Game.Scripts.TNetGame.Game;
@@ -58,6 +58,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Presses or releases the HUD's up button, as a finger on the screen would.
+        /// </summary>
+        private static void pressUp(bool pressed)
+        {
+            UIEventListener.Get(Object.FindObjectsOfType<UITNetGame>()[0].but_Up).onPress(null, pressed);
+        }
+
         [Fact]
         public void TheOnlineButtonJoinsAChannelWithTheLocalPlayerAndItsHud()
         {
@@ -81,12 +89,33 @@
 
             // The HUD's up button is pressed and never released, so the player keeps driving
             // through the whole second of running.
-            UIEventListener.Get(Object.FindObjectsOfType<UITNetGame>()[0].but_Up).onPress(null, true);
+            pressUp(true);
             Host.Run(1);
 
             Assert.Equal(StateID.Movement, player.GetCurrentStateID());
             // The displacement, projected on the starting forward direction, must exceed 1 unit.
             Assert.True(Vector3.Dot(player.controller.myRigidbody.position - start, forward) > 1);
+        }
+
+        [Fact]
+        public void ReleasingTheUpButtonBringsThePlayerBackToIdle()
+        {
+            TNetPlayer player = joinMatch();
+
+            pressUp(true);
+            Host.Run(1);
+            Assert.Equal(StateID.Movement, player.GetCurrentStateID());
+
+            // Once the button is let go the player must settle back to a grounded Idle within 5,
+            // the same settled state the tests begin from.
+            pressUp(false);
+            RunUntil(() => player.isOnTheGround && player.GetCurrentStateID() == StateID.Idle, 5);
+
+            // It then stays put: a further second keeps it Idle and within 0.5 of where it stopped.
+            Vector3 stopped = player.controller.myRigidbody.position;
+            Host.Run(1);
+            Assert.Equal(StateID.Idle, player.GetCurrentStateID());
+            Assert.True((player.controller.myRigidbody.position - stopped).magnitude < 0.5f);
         }
 
         [Fact]
@@ -163,5 +192,25 @@
             // (100, -12, 100).
             Assert.True(player.controller.myRigidbody.position.sqrMagnitude < 30 * 30);
         }
+
+        [Fact]
+        public void TheUpButtonDrivesAgainAfterBeingReleased()
+        {
+            TNetPlayer player = joinMatch();
+            pressUp(true);
+            Host.Run(1);
+            pressUp(false);
+            RunUntil(() => player.isOnTheGround && player.GetCurrentStateID() == StateID.Idle, 5);
+
+            // A second press from the stopped car must drive it forward again, past 1 unit along
+            // the direction it faces now, just as the first press does.
+            Vector3 start = player.controller.myRigidbody.position;
+            Vector3 forward = player.controller.myTransform.forward;
+            pressUp(true);
+            Host.Run(1);
+
+            Assert.Equal(StateID.Movement, player.GetCurrentStateID());
+            Assert.True(Vector3.Dot(player.controller.myRigidbody.position - start, forward) > 1);
+        }
     }
 }
